Removing several items from a collection today means calling `Remove` or `RemoveAt` in a loop, and every single removal recreates the ids of all the items that stay. For a long list that is a full pass per removed item, and survivors are renamed over and over on the way to their final id.

Please add a public `RemoveRange(index, count)`, and a `RemoveRange` that takes a collection of items and ignores those it does not hold. A bad range should be refused before anything is removed. Remaining ids should be settled once, at the end. Single removals and inserts should behave as they do now.

The removal path finishes by calling `ReCreateIds`, which loops from zero to `Count` and gives each item the id of its current position. For one removal that is right, because everything behind the removed item has shifted. The cost shows up when a caller wants several items gone: there is only a one-at-a-time path, so the whole loop runs once per removed item.

Take ten items with ids 0 to 9, where a caller wants the five starting at index 2 removed. Today that is five calls to `RemoveAt(2)`, and after them the loop visits 9, 8, 7, 6 and 5 items, 35 visits in total. The item that started as 7 is renamed to 6, 5, 4, 3 and finally 2. Only the last of those names matters. With the range form the loop runs once over the five survivors, and that item goes straight from 7 to 2.

So the need is a bulk removal that leaves the ids alone until the last item is out. I want two shapes of it. A run given by index and count suits trimming a list, and a set of items suits a caller who has picked entries that are not next to each other. Both overloads carry the same name and share the same deferral.

The obvious shortcut is to drop the items from the inner list in one stroke and renumber afterwards. I reject it because the removal path does more than shorten the list. Derived collections can override `RemoveAt` and `Remove`, and they would be bypassed. `ViewStateJournal` also calls `RemoveAt(index)` on the collection, so recorded removals are probably replayed one by one. Going through `RemoveAt` for each position should keep records and replay in the form they already have, with no new kind of record in saved state.

That leaves deferring only the renumbering. I split the present method in two. `ReCreateIds` keeps its name and its callers, but while a bulk removal is open it just sets `_idsPending` and returns. The loop itself moves unchanged into `ApplyIds`, which clears the flag first. Outside a bulk removal the depth is zero, so `ReCreateIds` goes directly to `ApplyIds` and single removals get the same ids at the same moment as before.

I use a depth counter and not a plain boolean because a removal can run code in derived classes, and that code may itself call `RemoveRange`. With a boolean, the inner call would end the deferral for the outer one. With the counter, only the outermost `EndBulkRemove` settles the ids, and only if something actually asked for it.

Inserts need care. An appended control item only receives its own position as id, on the assumption that all the others are already correct. During a bulk removal that assumption fails. Suppose A to E have ids 0 to 4 and the range is index 1, count 3. D goes first, leaving E with the stale id 4. If a hook that runs as C is being removed appends X at that moment, the list is A, B, C, E, X, and X would be given 4 as well. Two children would then share a name until the end.

For that reason the insert code now renumbers at once when `insertInMiddle` is true or ids are pending, and it calls `ApplyIds` directly so the deferral cannot swallow it. In the example E becomes 3 and X becomes 4 before the control is added to the owner's `Controls`. The same condition goes into the `UIObject` branch, because a template container id has the same staleness problem. When nothing is pending, both branches choose exactly as they do today.

For the index form I remove from the back of the run to the front. With index 2 and count 5 that is positions 6, 5, 4, 3, 2. No position still waiting to be removed moves as a result of the previous removal, and the loop bounds read directly from the arguments. Going forwards with a fixed index would end at the same list, but removing from the end also shifts fewer entries.

The range is checked before the first removal. A negative `index` is refused, and so is a negative `count` or one larger than `Count - index`. Writing it as a subtraction avoids the overflow that adding a huge count to the index could cause. An index equal to `Count` with a count of zero is legal and does nothing. An index past the end fails on the count check, since `Count - index` is then negative.

The item form follows the existing `Remove`, which only acts when the index it finds is at least zero. Items that are not in the collection are therefore skipped, and an item listed twice is removed the first time and ignored the second. I copy the argument into an `ArrayList` before starting, because a caller may well pass the collection itself, and removing while enumerating it would fail. A null argument is refused with the `LE_ArgumentNullException` text used elsewhere in this class.

Both loops sit in `try`/`finally`. If one removal throws halfway, the depth still returns to its old value, so later single removals do not stay deferred forever. The survivors are also renumbered if an earlier removal had left ids pending. I do not try to put removed items back, since nothing in the single removal path suggests that kind of promise.

There is one difference a derived class can notice: code that runs during a bulk removal sees the survivors with their old ids until the end, where a loop of single removals would show intermediate ones. That only affects the new methods, and I say so in their remarks. I should still check that no derived collection already declares a `RemoveRange` of its own, as it would then get a hiding warning from the compiler. Existing calls to `Remove` and `RemoveAt` bind as before, since neither name gains an overload.

A test should use a small derived collection with control items and pin down these points: removing index 2, count 5 from ten items leaves ids 0 to 4 in order, and each survivor is renamed once. A range of index 8, count 3 on ten items must throw and leave all ten in place. Passing the collection to its own `RemoveRange` must empty it, and a list with a foreign item must remove only the known ones. Last, an append from a removal hook must produce no duplicate id, and a single `RemoveAt` afterwards must renumber immediately.

@@ -33,6 +33,17 @@
         private System.Web.UI.WebControls.WebControl _controlMain;
         private ViewStateJournal _viewStateJournal;
 
+        /// <summary>
+        /// Number of bulk removals in progress. While it is above zero, ReCreateIds only notes
+        /// that the ids are due.
+        /// </summary>
+        private int _bulkDepth;
+
+        /// <summary>
+        /// True when a bulk removal has left items whose ids no longer match their positions.
+        /// </summary>
+        private bool _idsPending;
+
 
         #endregion //Members
 
@@ -267,10 +278,11 @@
             if (control != null)
             {
                 // IDs are position strings. Inserting at 1 into items 0,1,2 shifts the old 1 and 2
-                // to 2 and 3, so every ID is renumbered. An appended item only needs its own.
-                if (insertInMiddle)
-                {
-                    this.ReCreateIds();
+                // to 2 and 3, so every ID is renumbered. An appended item only needs its own,
+                // unless a bulk removal has left old IDs behind that it could collide with.
+                if (insertInMiddle || this._idsPending)
+                {
+                    this.ApplyIds();
                 }
                 else
                 {
@@ -284,9 +296,9 @@
                 UIObject uiobject = collectionObject as UIObject;
                 if (uiobject != null)
                 {
-                    if (insertInMiddle)
+                    if (insertInMiddle || this._idsPending)
                     {
-                        this.ReCreateIds();
+                        this.ApplyIds();
                     }
                     else if (uiobject.HasTemplate)
                     {
@@ -309,10 +321,26 @@
         #endregion//InternalInsert
 
         /// <summary>
-        /// recreates the ids of children
+        /// recreates the ids of children, or notes that they are due while a bulk removal runs
         /// </summary>
         private void ReCreateIds()
         {
+            if (this._bulkDepth > 0)
+            {
+                this._idsPending = true;
+                return;
+            }
+
+            this.ApplyIds();
+        }
+
+        /// <summary>
+        /// Gives every child the id of its current position, even during a bulk removal
+        /// </summary>
+        private void ApplyIds()
+        {
+            this._idsPending = false;
+
             // Each item's ID becomes its current position. CollectionControlObject templates get
             // "tmpl" plus the full address, while UIObject templates get the full address alone.
             for (int i = 0; i < this.Count; i++)
@@ -334,6 +362,25 @@
                         uiObject.TemplateContainer.ID = uiObject.FullAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a bulk removal. Ids are not recreated until the matching EndBulkRemove.
+        /// </summary>
+        private void BeginBulkRemove()
+        {
+            this._bulkDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk removal. The outermost call recreates the ids if any removal asked for it.
+        /// </summary>
+        private void EndBulkRemove()
+        {
+            this._bulkDepth--;
+
+            if (this._bulkDepth == 0 && this._idsPending)
+                this.ApplyIds();
         }
 
         #region Clear
@@ -466,7 +513,7 @@
                 ((System.Web.UI.Control)collectionObject).Parent.Controls.Remove(((System.Web.UI.Control)collectionObject));
             }
 
-            // - re-create ids of others not yet removed
+            // - re-create ids of others not yet removed (a bulk removal does this once, at its end)
             this.ReCreateIds();
         }
 
@@ -517,6 +564,71 @@
             // An object not in the collection is ignored.
             if (index >= 0)
                 this.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a run of items from the collection
+        /// </summary>
+        /// <remarks>
+        /// Every item goes through RemoveAt. The remaining items keep their old ids until the
+        /// last item is removed, and are then renumbered once.
+        /// </remarks>
+        /// <param name="index">The index of the first item to remove</param>
+        /// <param name="count">The number of items to remove</param>
+        public virtual void RemoveRange(int index, int count)
+        {
+            // The whole range is checked first, so a bad one removes nothing.
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count < 0 || count > this.Count - index)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            this.BeginBulkRemove();
+            try
+            {
+                // Back to front, so the positions still to be removed do not shift.
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    this.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                this.EndBulkRemove();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given web objects from the collection
+        /// </summary>
+        /// <remarks>
+        /// Every item goes through Remove, so objects not in the collection are ignored. The
+        /// remaining items are renumbered once, after the last removal.
+        /// </remarks>
+        /// <param name="collectionObjects">The objects to remove</param>
+        public virtual void RemoveRange(ICollection collectionObjects)
+        {
+            if (collectionObjects == null)
+            {
+                throw new System.ArgumentNullException(string.Format(
+                    SR.GetString("LE_ArgumentNullException"), "collectionObjects"));
+            }
+
+            // Copied first, because the caller may pass this collection itself.
+            ArrayList items = new ArrayList(collectionObjects);
+
+            this.BeginBulkRemove();
+            try
+            {
+                foreach (ICollectionObject item in items)
+                {
+                    this.Remove(item);
+                }
+            }
+            finally
+            {
+                this.EndBulkRemove();
+            }
         }
         #endregion //OnRemove
 
